The intro cinematic tests only cover accepting the skip prompt. Nothing checks the other answer: dismissing it should leave the intro playing in its own scene, keep the current level, and write no completion for slot 1. Add a case for declining.

Today the intro test loads "Cinematic 1 low" and taps by touch to raise the "We know you will enjoy" prompt. It calls Dismiss only to move on to testing the every-other-tap rhythm. It then calls Accept and checks that slot 1 is marked completed, that CurrentLevel becomes "Atrium", that the save file is written and that the Atrium loads. The dismissed path is only used as a step on the way. Nothing checks that dismissing leaves the sequence and its audio running or that it stays off disk. A bug that skipped or saved on Dismiss as well as on Accept would go unnoticed.

I want a second intro test that declines. It needs the same setup: settings at "Cinematic 1", the Atrium scene registered, the cinematic scene registered and loaded, and the checks that the level and the playback started. Copying those lines would duplicate eight lines of setup. Instead I move them into a small helper that loads the intro and returns the message box transform. The existing test then calls it and keeps its own Bridge Light intensity check and everything after. No check is dropped; the light assertion simply comes after the box lookup instead of before it, which changes nothing.

The new test taps by touch, confirms the prompt text, dismisses, and runs 2 s. That is the same wait the accept path uses before the Atrium is loaded. It then asserts five things. The loaded level is still "Cinematic 1 low". CurrentLevel in MenuParts.Game is still "Cinematic 1 low". _sequence.IsPlaying and _audio.isPlaying are both true. Saved(1) is false. Host.Exceptions is empty. Saved reads defaults.json from disk, so the test shows nothing was written, not merely that the in-memory state is unchanged. The theory already calls Saved before a completion, so the file probably exists once MenuParts.Settings has run.

For example, with accept the state after 2 s is: level "Atrium", CurrentLevel "Atrium", Saved(1) true. With dismiss the new test pins: level "Cinematic 1 low", CurrentLevel "Cinematic 1 low", Saved(1) false. The default CinematicTime of 40 s means the sequence cannot end by itself inside that 2 s window, so still playing is a fair expectation.

@@ -56,8 +56,8 @@
 		Host.Frame();
 	}
 
-	[Fact]
-	public void IntroAsksOnEveryOtherTapAndAcceptingSkipsToTheAtrium()
+	/// <summary>Loads the intro cinematic, checks it is playing and returns its message box.</summary>
+	Transform Intro()
 	{
 		MenuParts.Settings("Cinematic 1");
 		MenuParts.Scenes("Atrium");
@@ -66,8 +66,14 @@
 		Host.RunUntil(() => Application.loadedLevelName == "Cinematic 1 low", 5f);
 		Assert.Equal("Cinematic 1 low", MenuParts.Game["CurrentLevel"].Str);
 		Assert.True(_sequence.IsPlaying && _audio.isPlaying);
+		return Object.FindObjectOfType<TKMessageBox>().transform;
+	}
+
+	[Fact]
+	public void IntroAsksOnEveryOtherTapAndAcceptingSkipsToTheAtrium()
+	{
+		var box = Intro();
 		Assert.Equal(0.32f, GameObject.Find("Bridge Light").GetComponent<Light>().intensity, 3);
-		var box = Object.FindObjectOfType<TKMessageBox>().transform;
 
 		// The first tap, by touch, asks with the "We know you will enjoy" prompt. After Dismiss, a
 		// mouse tap leaves the box parked at y 1000, and the next tap brings it back to y 0, so
@@ -90,6 +96,21 @@
 		Assert.True(Saved(1));
 		Host.RunFor(2f);
 		Assert.Equal("Atrium", Application.loadedLevelName);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void DismissingTheIntroPromptKeepsItPlayingAndSavesNothing()
+	{
+		var box = Intro();
+		Tap(true);
+		Assert.StartsWith("We know you will enjoy", MenuParts.Text("LblMsg"));
+		box.GetComponent<TKMessageBox>().Dismiss();
+		Host.RunFor(2f);
+		Assert.Equal("Cinematic 1 low", Application.loadedLevelName);
+		Assert.Equal("Cinematic 1 low", MenuParts.Game["CurrentLevel"].Str);
+		Assert.True(_sequence.IsPlaying && _audio.isPlaying);
+		Assert.False(Saved(1));
 		Assert.Empty(Host.Exceptions);
 	}
 
